The ASC header check only accepts a third line reading "internal events logged". Trace files whose logger recorded no internal events say "no internal events logged" there instead. Those files are treated as having a bad header, so parsing returns an empty list even when the file is full of valid PS 86 and PS 244 frames.

Both forms of that line should be accepted. The other three header lines should be checked exactly as strictly as today. The accepted header forms should also be easy to read and extend in one place, instead of being spread over four near-identical condition blocks.

Today `ParseFile` reads the file line by line and trims each line. It splits the line on whitespace into `data`. For rows 0 to 3 it runs a chain of paired if blocks. The first block of each pair sets `bProcessed` when `data` has at least a given number of tokens and starts with the expected words. The second block breaks out of the loop when the row is the one being checked and `bProcessed` is still false. Only after row 3 does a line go to `AscDataRow.IsMatch` and, if accepted, to `Parse` and the PS filter.

For row 2 the only accepted shape is at least three tokens beginning "internal", "events", "logged". Take a third line of "no internal events logged". It splits into "no", "internal", "events", "logged". Here `data[0]` is "no", so the row-2 condition fails, `bProcessed` stays false and the loop breaks. `exList` is still empty at that point, and the method returns it. Every frame line after the header is never looked at. The caller cannot tell this apart from a file that has a good header and simply no PS 86 or 244 frames.

The smallest fix would be one more `||` clause on the row-2 condition. I don't want to do only that. The header logic is already four copies of the same pattern, each with its own length test, its own token comparisons and its own break. Adding alternatives to one of them makes it harder to see, at a glance, what each row accepts. I would rather describe the header as data: for each row, a short list of accepted forms. Each form is a minimum token count plus the leading tokens that must match in order. One small check then applies that description to the current row.

I also considered loosening row 2 to "the line contains internal events logged somewhere". That would accept lines like "not internal events logged" or other arbitrary text around the words. The existing check is deliberately positional, with `data[0]`, `data[1]` and so on, and I want to keep that strictness. An explicit second form, "no", "internal", "events", "logged" with at least four tokens, is exact and keeps the same style.

The description has to reproduce today's rules precisely for the rows that are not changing. Row 0 requires at least three tokens with the first being "date". Row 1 requires at least four tokens: "base", "hex", "timestamps", "absolute". Row 2 keeps its existing form of at least three tokens "internal", "events", "logged", and gains the "no" form with at least four. Row 3 requires at least three tokens with the first two being "//" and "version". Here the minimum count is larger than the number of matched tokens, which is why the rule carries the count separately instead of deriving it from the token list. So "// version" alone, with no version number, is still rejected as it is today.

I will keep the rules in a small private nested class. It holds `MinLength` and `Tokens` and has a `Matches(string[])` method. A private static array indexed by row holds the rules, and a private static helper answers whether a given row's tokens match any of that row's forms. `Matches` checks the length against both `MinLength` and `Tokens.Length` before indexing. Every rule here has a minimum at least as large as its token list, but the second check means a future rule can never index past the end of `data`. All of this is private, so nothing outside the class sees a new name. `ParseFile` keeps its signature and its empty-list and null results.

With the table in place, the loop body becomes simpler. The `bProcessed` flag disappears entirely. The header region becomes one condition: if the current row is still inside the header and the row's tokens match none of its forms, break. The frame branch currently tests `currentRow > 3`. I will tie it to the length of the rule table, so header size and frame start cannot drift apart. With four rows in the table, `currentRow >= 4` is the same boundary as `currentRow > 3`, so no line that was handed to `IsMatch` before is skipped now, and none is added.

Blank lines keep their current meaning. `currentRow` still counts every line read. A blank line trims to the empty string, and `Regex.Split` of the empty string gives a single empty token. That single token fails every rule's minimum length, so a blank line among the first four still breaks the loop. The comment beside `currentRow` stays true. Lines after the header are unaffected in every way: `data` is still computed for them but not used, exactly as before.

Worked examples under the new lines. A header of "date Mon Dec 19 10:00:00 2022", then "base hex timestamps absolute", then "no internal events logged", then "// version 9.0.0" passes row by row. Row 2 fails the first form, because "no" is not "internal", but matches the second: four tokens against a minimum of four, and all four words line up. Frame lines are then parsed and filtered exactly as today. The same file with "internal events logged" on row 2 matches the first form and behaves as it always has.

The near misses stay rejected. "no internal events" has three tokens, so it fails the minimum of the second form, and the first form fails on "no". "events internal logged" fails both forms on order. "base hex timestamps relative" still fails row 1, because the rule for row 1 is unchanged.

The file's leading comment describes the header as "the expected header" and the in-loop comment lists the four required beginnings. The in-loop comment names "internal events logged" as the only row-2 form, which becomes false, so I will rewrite it to mention both forms and point at the rule table. I will also add a clause to the top comment saying that the third line may take either form, since that summary is where a reader first learns what the parser accepts.

Nothing else moves. The PS 86 and 244 filter, the in-order handover to `AscDataRow.Parse` that the long-message counter depends on, the `using` reader, and the catch that turns any exception into null all stay as they are. The unused `Trim` helper also stays.

A test should cover four things. First, the "no internal events logged" header now yields the same frames as the "internal events logged" header for an otherwise identical file. Second, each near miss above still yields an empty, non-null list. Third, a blank line at any of rows 0 to 3 still yields an empty list. Fourth, a "// version" line without a version token is still rejected. A file with a valid header and one PS 86 frame on row 4 should produce exactly one `ExcelData`, which confirms the header/frame boundary has not shifted by one.

@@ -1,5 +1,6 @@
 /*
- * Reads an ASC trace file line by line, checks that its first four lines form the expected header,
+ * Reads an ASC trace file line by line, checks that its first four lines form the expected header
+ * (the third line may read either "internal events logged" or "no internal events logged"),
  * and turns the frame lines after it into ExcelData records. Each frame line that passes
  * AscDataRow.IsMatch goes through AscDataRow.Parse, is kept only when its PS is 86 or 244, and is
  * then converted by ExcelData.Parse. Lines are handed over in file order, which the long-message
@@ -15,6 +16,63 @@
 {
     public class AscFile
     {
+        //文件头规则：该行至少含MinLength个以空白分隔的词，且开头依次为Tokens
+        private sealed class HeaderRule
+        {
+            public HeaderRule(int minLength, params string[] tokens)
+            {
+                MinLength = minLength;
+                Tokens = tokens;
+            }
+
+            public int MinLength { get; }
+            public string[] Tokens { get; }
+
+            public bool Matches(string[] data)
+            {
+                // Both lengths are checked so a rule whose token list is longer than its minimum
+                // can never index past the end of data.
+                if (data.Length < MinLength || data.Length < Tokens.Length)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Tokens.Length; i++)
+                {
+                    if (data[i] != Tokens[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        //文件头各行允许的格式，按行号索引；一行可有多种写法
+        private static readonly HeaderRule[][] HeaderRules = new HeaderRule[][]
+        {
+            new[] { new HeaderRule(3, "date") },
+            new[] { new HeaderRule(4, "base", "hex", "timestamps", "absolute") },
+            new[]
+            {
+                new HeaderRule(3, "internal", "events", "logged"),
+                new HeaderRule(4, "no", "internal", "events", "logged")
+            },
+            new[] { new HeaderRule(3, "//", "version") }
+        };
+
+        //判断第row行（从0开始）的分词结果是否符合该行任一允许格式
+        private static bool IsHeaderLine(int row, string[] data)
+        {
+            foreach (HeaderRule rule in HeaderRules[row])
+            {
+                if (rule.Matches(data))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>  
         /// 去除指定的首尾字符串  
         /// </summary>  
@@ -79,53 +137,22 @@
 
                 while ((currentLine = reader.ReadLine()) != null)
                 {
-                    bool bProcessed = false;
                     currentLine = currentLine.Trim();//去掉报文中的“\n”字符串
                     var data = Regex.Split(currentLine, @"\s+"); //解析行内容，以" "分割
 
                     #region 检查首行格式，不符合则报错退出
-                    // Rows 0 to 3 must begin with date, base hex timestamps absolute, internal
-                    // events logged and // version, in that order; the first row that fails stops
-                    // the loop and the returned list is empty.
-                    if (currentRow == 0 && data.Length >= 3 && data[0] == "date")
-                    {
-                        bProcessed = true;
-                    }
-                    if (currentRow == 0 && !bProcessed)
-                    {
-                        break;
-                    }
-
-                    if (currentRow == 1 && data.Length >= 4 && data[0] == "base" && data[1] == "hex" && data[2] == "timestamps" && data[3] == "absolute")
-                    {
-                        bProcessed = true;
-                    }
-                    if (currentRow == 1 && !bProcessed)
-                    {
-                        break;
-                    }
-
-                    if (currentRow == 2 && data.Length >= 3 && data[0] == "internal" && data[1] == "events" && data[2] == "logged")
-                    {
-                        bProcessed = true;
-                    }
-                    if (currentRow == 2 && !bProcessed)
-                    {
-                        break;
-                    }
-
-                    if (currentRow == 3 && data.Length >= 3 && data[0] == "//" && data[1] == "version")
-                    {
-                        bProcessed = true;
-                    }
-                    if (currentRow == 3 && !bProcessed)
+                    // Rows 0 to 3 must match HeaderRules in order: date, base hex timestamps
+                    // absolute, internal events logged or no internal events logged, and
+                    // // version; the first row that fails stops the loop and the returned list is
+                    // empty.
+                    if (currentRow < HeaderRules.Length && !IsHeaderLine(currentRow, data))
                     {
                         break;
                     }
                     #endregion
 
                     //行格式正确，检索到一个目标报文，进行报文解析包装后归类
-                    if (currentRow > 3 && AscDataRow.IsMatch(currentLine))
+                    if (currentRow >= HeaderRules.Length && AscDataRow.IsMatch(currentLine))
                     {
                         // Parse reads tokens by position, so it runs only on lines that IsMatch
                         // accepted.
